Numeric language codes (Code_Num) can be duplicated. The code and the name of an entry are checked for uniqueness before saving, but the numeric code never is. Two languages can end up sharing one numeric code, whether they are created by hand, edited, or brought in through add-or-actualize. Any lookup or export keyed on the numeric code then becomes ambiguous.

A non-empty numeric code should belong to at most one entry, counting entries flagged as deleted. The create and edit forms should say so and let the user correct the value. The programmatic add paths should report failure instead of saving the duplicate.

The language view model stores Code_Num in Edit, AddToDataBase and AddOrActualizeToDataBase. Edit copies it onto the entity, AddToDataBase puts it into the new DOC_LANGUAGE_CL_ITEM, and AddOrActualizeToDataBase overwrites it on the row matched by Code. Nothing ever asks whether another row already holds that numeric code. CheckCodeInDB and CheckNameInDB exist and follow a clear rule. Rows flagged IsDeleted count. Adding fails on any match. Editing fails only on a match with a different Id. Code_Num has no counterpart to these checks, so uniqueness for it depends entirely on whoever types the value.

Take a table with one row, Id 1, Code "en", Code_Num "045". A user creates "de" and types "045" as the numeric code. Today the dialog closes with DialogResult true, AddToDataBase inserts the row, and the table now has two entries with "045". An import that calls AddOrActualizeToDataBase("fr", "045", ...) when "fr" is absent does the same thing. Because the insert result is discarded, it also returns true.

I want one rule for the numeric code, matching the existing code rule so the dictionary behaves predictably. A blank numeric code is never a conflict, because many languages may have none. Any other value may appear on one row only. Deleted rows count too. That follows CheckCodeInDB, and it matters here because AddOrActualizeToDataBase undeletes rows, so a deleted row with the same numeric code could come back and collide. The comparison is exact string equality in the query, the same as the other checks. I do not trim or normalise, so "045" and "45" stay different codes.

For the interactive paths I add a public CheckCodeNumInDB(codeNum, isAddNew) shaped exactly like CheckCodeInDB: the same isAddNew semantics, the same comparison with ID when editing. It is not an override, because the shared base class has no numeric-code hook, and adding one there would reach every dictionary sibling. It stays on this class, where Code_Num actually means something.

CreateNewDictionaryItem currently shows the dialog once and inserts on a confirmed result. I turn that into a loop. After a confirmed dialog, if the numeric code is taken, a warning names the code and the dialog opens again. It is built the same way, with isNeedCheckInBD: true, over the same langVM, so the values the user typed are probably shown again for correction. A WPF window cannot be shown a second time after it closes, which is why each pass constructs a new DocDictionaryDetails rather than reusing one. Cancelling at any point returns without inserting, as cancelling does today. After the loop the existing AddToDataBase call stays, and so does the comment that its result is not checked, which remains true.

Edit gets the same loop around its dialog, using CheckCodeNumInDB(Code_Num, false). The entry's own row is ignored, so saving an entry without changing its numeric code keeps working: for Id 1 with "045", the only match has Id equal to ID. The return on a cancelled dialog sits inside the try, so the finally still releases the check-in. The check-in is created once before the loop and held for the whole sequence of dialogs. That matches the existing comment that the lock is held while the dialog is open. I considered saving and reporting failure afterwards instead. Re-opening the form is friendlier, though, and it avoids writing the property values back with no message at all.

The programmatic paths cannot show a form, so they refuse. AddToDataBase checks inside its own context before building the entity. If a non-empty codeNum is held by any row, it returns false and inserts nothing. This uses a private IsCodeNumTaken helper that takes the context, the code and the row to ignore. Passing the entity rather than an Id lets AddOrActualizeToDataBase exclude the row it matched by Code. That row's Id is not ID there, because the view model calling it during an import may be a fresh one. With null as the row to ignore, any holder counts, which is what an insert needs.

AddOrActualizeToDataBase needs two changes. In the update branch, if another row holds the numeric code, it returns false and leaves the matched row untouched. In the insert branch, it now returns AddToDataBase's result instead of dropping it. Without that second change, the new refusal inside AddToDataBase would be invisible: the method would still report true for "fr"/"045". Callers will notice this. Any failure of that insert, not only a duplicate, now comes back as false rather than true. I think that is the honest result, and the existing comment already calls the dropped result out as a gap. Both comments around that block described the old behaviour ("its result is not passed on", "Returns true whenever no exception reaches the catch, whichever branch ran"), so I rewrite them.

Examples under the new lines: AddOrActualizeToDataBase("fr", "045", ...) with "fr" absent returns false, and no row is added. With an existing row "fr", Code_Num "250", the same call returns false and "fr" keeps "250", its name, its note and its IsDeleted flag. AddOrActualizeToDataBase("en", "045", ...) on the row that already has "045" succeeds, because the only holder is the matched row itself. Any call with codeNum empty or whitespace behaves as before, except that a failed insert now returns false.

The warning text is built in one small static method, so the create and edit loops show the same message under the "Предупреждение" title that Delete and Edit already use with DialogFactory.ShowWarning.

I leave Delete, Restore, PhysicalDelete and LogicalDelete alone. They never touch Code_Num. The header comment gains a sentence about the numeric-code rule so that the summary of the class stays complete.

A race remains between the interactive check and the save in Edit. Two users could pick the same free code at the same moment. The check-in only locks the row being edited, not the code space. The programmatic insert and update check inside the same context that saves, which narrows the window there. Closing it fully would need a unique index in the database, and that is a schema change I am not making.

Tests should pin several cases. Adding with a taken numeric code fails, including when the holder is flagged IsDeleted. Adding with a blank numeric code succeeds even when other blanks exist. Editing an entry without changing its numeric code passes. Editing to another entry's numeric code fails. AddOrActualizeToDataBase returns false in both branches on a conflict and leaves the data unchanged. It still returns true when the numeric code is free or belongs to the matched row.

@@ -6,6 +6,8 @@
  * check-in is released inside PhysicalDelete or LogicalDelete through their own context, and on
  * failure by Delete's catch. Both delete helpers throw instead of returning false, so Delete turns
  * their failures into false.
+ * A non-empty Code_Num may belong to one row only, deleted rows included: the create and edit
+ * dialogs reopen with a warning on a clash, and the add paths return false instead of saving it.
  */
 using MELVILIA.AIS.App.Views.AppWindows;
 using SolteTia.Database;
@@ -50,15 +52,25 @@
             // gets inserted is built afresh by AddToDataBase.
             DOC_LANGUAGE_CL_ITEM languageItem   = new DOC_LANGUAGE_CL_ITEM();
             DictionaryLangVM langVM             = new DictionaryLangVM(languageItem);
-            DocDictionaryDetails detailsWnd     = new DocDictionaryDetails(true, true, langVM, isNeedCheckInBD: true);
-            detailsWnd.ShowDialog();
-
-            if (detailsWnd.DialogResult == true)
-            {
-                // The returned success flag is not checked here, so a failed insert does not
-                // produce a message at this point.
-                langVM.AddToDataBase(langVM.Code, langVM.Code_Num, langVM.Name, langVM.Note);
-            }
+            // A numeric code already held by another row sends the user back to the form; a
+            // closed window cannot be shown again, so each pass builds a new one.
+            while (true)
+            {
+                DocDictionaryDetails detailsWnd = new DocDictionaryDetails(true, true, langVM, isNeedCheckInBD: true);
+                detailsWnd.ShowDialog();
+
+                if (detailsWnd.DialogResult != true)
+                    return;
+
+                if (langVM.CheckCodeNumInDB(langVM.Code_Num, true))
+                    break;
+
+                ShowCodeNumWarning(langVM.Code_Num);
+            }
+
+            // The returned success flag is not checked here, so a failed insert does not
+            // produce a message at this point.
+            langVM.AddToDataBase(langVM.Code, langVM.Code_Num, langVM.Name, langVM.Note);
         }
 
         /// <summary>
@@ -145,12 +157,21 @@
                 // every path after it is created.
                 CheckIn.CreateCheckIn(OperationType.Справочник_Языки_документов_редактирование_записи, ID, Enums.CheckInTargetType.LangDictionary);
 
-                // The form's values are saved only when the dialog is confirmed.
-                DocDictionaryDetails wndAddEditItem = new DocDictionaryDetails(true, false, this, isNeedCheckInBD: true);
-                wndAddEditItem.ShowDialog();
-                if (wndAddEditItem.DialogResult != true)
-                {
-                    return;
+                // The form's values are saved only when the dialog is confirmed. A numeric code
+                // held by another row reopens the form with a warning.
+                while (true)
+                {
+                    DocDictionaryDetails wndAddEditItem = new DocDictionaryDetails(true, false, this, isNeedCheckInBD: true);
+                    wndAddEditItem.ShowDialog();
+                    if (wndAddEditItem.DialogResult != true)
+                    {
+                        return;
+                    }
+
+                    if (CheckCodeNumInDB(Code_Num, false))
+                        break;
+
+                    ShowCodeNumWarning(Code_Num);
                 }
 
                 using (IPOContext context = new IPOContext())
@@ -235,6 +256,11 @@
             {
                 using (IPOContext context = new IPOContext())
                 {
+                    // A non-empty numeric code already held by any row, deleted or not, refuses
+                    // the insert.
+                    if (IsCodeNumTaken(context, codeNum, null))
+                        return false;
+
                     // Code_Num is stored here, unlike in the class dictionary; IsDeleted comes
                     // from the view model, and the new Id is not copied into ID.
                     DOC_LANGUAGE_CL_ITEM item = new DOC_LANGUAGE_CL_ITEM()
@@ -270,11 +296,16 @@
                     // replaced and is undeleted, keeping its Id.
                     var item = context.DOC_LANGUAGE_CL_ITEMS.FirstOrDefault(x => x.Code == code);
                     if (item == null)
-                        AddToDataBase(code, codeNum, name, note);
+                        // The insert does its own save in a separate context, and its result,
+                        // including a refused duplicate numeric code, is passed on.
+                        return AddToDataBase(code, codeNum, name, note);
                     else
                     {
-                        // The insert branch above does its own save in a separate context, and its
-                        // result is not passed on.
+                        // A numeric code held by any row other than the matched one leaves the
+                        // matched row untouched.
+                        if (IsCodeNumTaken(context, codeNum, item))
+                            return false;
+
                         item.Code_Num = codeNum;
                         item.Note = note;
                         item.Name = name;
@@ -282,7 +313,7 @@
                         context.SaveChanges();
                     }
                 }
-                // Returns true whenever no exception reaches the catch, whichever branch ran.
+                // The update branch returns true whenever no exception reaches the catch.
                 return true;
             }
             catch
@@ -353,5 +384,58 @@
                 throw new Exception();
             }
         }
+
+        /// <summary>
+        /// провести проверку числового кода (Code_Num) на уникальность 
+        /// </summary>
+        /// <param name="codeNum"></param>
+        /// <param name="isAddNew"></param>
+        /// <returns></returns>
+        public bool CheckCodeNumInDB(string codeNum, bool isAddNew)
+        {
+            // An empty numeric code never conflicts, since many entries may have none.
+            if (string.IsNullOrWhiteSpace(codeNum))
+                return true;
+
+            using (IPOContext context = new IPOContext())
+            {
+                // Same rule as the code check: rows flagged IsDeleted count, adding fails on any
+                // match, and editing fails only on a match with a different Id.
+                var list = context.DOC_LANGUAGE_CL_ITEMS.Where(x => x.Code_Num == codeNum).ToList();
+                if (isAddNew && list.Count > 0)
+                    return false;
+                else if (!isAddNew)
+                    foreach (var item in list)
+                        if (item.Id != ID)
+                            return false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// проверить в переданном контексте, занят ли числовой код другой записью 
+        /// </summary>
+        private static bool IsCodeNumTaken(IPOContext context, string codeNum, DOC_LANGUAGE_CL_ITEM ownItem)
+        {
+            if (string.IsNullOrWhiteSpace(codeNum))
+                return false;
+
+            // With no own row given, any holder of the code counts.
+            var list = context.DOC_LANGUAGE_CL_ITEMS.Where(x => x.Code_Num == codeNum).ToList();
+            foreach (var other in list)
+                if (ownItem == null || other.Id != ownItem.Id)
+                    return true;
+            return false;
+        }
+
+        /// <summary>
+        /// предупредить о занятом числовом коде 
+        /// </summary>
+        private static void ShowCodeNumWarning(string codeNum)
+        {
+            SolteTia.CommonUI.DialogFactory.ShowWarning(
+                "Числовой код \"" + codeNum + "\" уже используется другой записью справочника языков",
+                "Предупреждение");
+        }
     }
 }
